A mapper derived from the pass-through base often only wants to react to traffic: look at a datablock just fetched, inspect one about to be written, or note the version and result of a finished write. Today it has to override the whole Fetch or Update member, repeat its out parameters and remember to call the base member, or the call never reaches the inner mapper. Let subclasses react after a fetch, before an update and after an update without taking over the forwarding. Mappers that do not use this must behave as they do now.

Fetch and Update both do one thing at present: they hand their arguments to NextPersistenceMapper and let its out parameters flow back to the caller. The comment on Update even says an override can act before or after the write, so reacting to a write is an expected use. The only means offered for it is to replace the member.

That is a poor fit for a subclass that merely observes. To record the version of each write it has to restate an Update signature with two inputs and four out parameters, call the base member with all six, and only then do its one line of work. If it leaves out the base call and fills the out parameters with something that compiles, the write silently never reaches the inner mapper. Fetch has the same shape on a smaller scale, with one out parameter.

I want the base class to keep the forwarding and offer narrow points to plug into: OnFetched after a fetch, OnUpdating before a write and OnUpdated after it. They are protected virtual methods with empty bodies, so a subclass that ignores them gets the same forwarding as now. I considered events, but this class is already extended by overriding virtual members, and events would invite outside subscribers and questions of ordering and lifetime that nobody needs here. Hooks follow the pattern that is already in place.

The hooks take plain parameters, not ref or out. A hook therefore cannot reassign the translation list, version, sync version or result that the caller receives, and the existing comments saying those come from the inner mapper stay true. It can still alter the contents of an object it is handed, if that type is mutable, which Datablock probably is. A subclass that needs to substitute results still overrides Update or Fetch itself, and both remain virtual with unchanged signatures.

Take an inner mapper whose Update assigns 7 to version. Under the present lines the caller receives 7, and a subclass that wants to see that 7 must override all of Update. Under the new lines OnUpdating runs with the datablock and precondition, the inner mapper assigns 7, OnUpdated receives 7 together with the translation list, sync version and result, and the caller still receives 7. With Fetch, the datablock the inner mapper assigns goes first to OnFetched and then back to the caller.

Failure needs a clear rule. If the inner mapper throws, the exception leaves Fetch or Update as it does today and the hook that follows is not reached. If OnUpdating throws, the inner mapper is never called, so nothing is written through this link. If OnUpdated throws, the inner update has already returned, and the caller sees an exception for a write that may have succeeded; the hook's comment should warn of that. An update that returns normally but reports a problem through UpdateResult still reaches OnUpdated, so the override has to look at the result and not assume success.

Compatibility looks sound. Existing subclasses that override Fetch or Update keep working, and the hooks run only when they call the base member, which the comments should mention. A subclass that already declares a method with the same name and parameters as one of the hooks would get a compiler warning about hiding; that is unlikely but worth a quick search. I leave FetchIDListWithCondition alone, since it yields ids and not objects, and the need here is about datablocks. The header comment tells subclasses to override the members they intercept, so it should also point to the lighter route.

A test should use a stub inner mapper and a subclass that records calls. It should pin the order OnUpdating, inner Update, OnUpdated; check that the values given to OnUpdated equal those the caller gets, such as the 7 above; check that OnFetched sees the datablock the inner mapper assigned; and check that neither OnFetched nor OnUpdated runs when the stub throws. A last case with a plain instance of the base class confirms that forwarding alone is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Pass-through IPersistenceMapper that forwards every fetch, version lookup, update and sync
  * member unchanged to the inner mapper given at construction. Subclasses override the virtual
- * members they need to intercept and call the base member to continue down the chain. The type
+ * members they need to intercept and call the base member to continue down the chain, or override
+ * OnFetched, OnUpdating and OnUpdated when they only need to react to a fetch or update. The type
  * system service is only stored and exposed here, for use by subclasses.
  */
 using System;
@@ -41,11 +42,12 @@
 
     /// <summary>
     /// The out parameters are passed straight through, so whatever the inner mapper assigns is
-    /// exactly what the caller receives.
+    /// exactly what the caller receives. OnFetched is called before returning.
     /// </summary>
     public virtual void Fetch(ObjectIdList idList, out Datablock datablock, int[] memberIdList)
     {
       NextPersistenceMapper.Fetch(idList, out datablock, memberIdList);
+      OnFetched(idList, datablock, memberIdList);
     }
 
     public virtual void FetchIDListWithCondition(AbstractCondition condition,
@@ -76,14 +78,17 @@
 
     /// <summary>
     /// An override can act before or after the write; the translation list, version, sync version
-    /// and result all come from the inner mapper.
+    /// and result all come from the inner mapper. OnUpdating and OnUpdated are called around the
+    /// write, for subclasses that do not need to replace this member.
     /// </summary>
     public virtual void Update(Datablock datablock, UpdatePrecondition precondition,
                                out IdTranslationList translationList, out int version,
                                out SyncVersion syncVersion, out UpdateResult result)
     {
+        OnUpdating ( datablock, precondition );
         NextPersistenceMapper.Update ( datablock, precondition, out translationList,
             out version, out syncVersion, out result );
+        OnUpdated ( datablock, translationList, version, syncVersion, result );
     }
 
     public virtual void GetChangesSince(SyncVersion syncVersion, SyncVersion[] excludeList,
@@ -103,5 +108,35 @@
     }
 
     #endregion
+
+    #region Hooks for subclasses
+
+    /// <summary>
+    /// Called by Fetch after the inner mapper has returned, and not at all if it throws. An
+    /// override of Fetch that skips the base member also skips this hook.
+    /// </summary>
+    protected virtual void OnFetched(ObjectIdList idList, Datablock datablock, int[] memberIdList)
+    {
+    }
+
+    /// <summary>
+    /// Called by Update before the inner mapper. An exception thrown here keeps the update from
+    /// being passed on.
+    /// </summary>
+    protected virtual void OnUpdating(Datablock datablock, UpdatePrecondition precondition)
+    {
+    }
+
+    /// <summary>
+    /// Called by Update after the inner mapper has returned, whatever the result says, and not at
+    /// all if it throws. The write may already be done, so an exception thrown here hides its
+    /// outcome from the caller.
+    /// </summary>
+    protected virtual void OnUpdated(Datablock datablock, IdTranslationList translationList,
+                                     int version, SyncVersion syncVersion, UpdateResult result)
+    {
+    }
+
+    #endregion
   }
 }
